When the story lists the same review reason in several spawners, only the first one ever matters. The ratings, comments and probability of the others are dead content, and if the first has no rating and the reason has none either, the visitor leaves no review at all.

Every spawner that lists a reason should have its own chance to supply the review, with rating and comment fallbacks taken from the same spawner. More spawners may make a review likelier, but never beyond the reason's own probability. Reasons listed once or not at all should keep today's odds, and values set on the reason still win.

SpawnByReason looks for a spawner with FirstOrDefault over RatingReviewSpawners, so it stops at the first one whose Reasons contain the reason. That single spawner then decides three things: its SpawnProbability is multiplied into the draw, its Rating is the fallback when the reason has no DefaultRating, and its Comment is the fallback when DefaultComment is empty. A second spawner listing the same reason is never consulted, so which content a player can meet depends on the order of the collection.

The worse case is a first spawner without ratings. If the reason has no DefaultRating, ratings ends up null or empty and the method returns null, even when the next spawner lists the same reason and has ratings ready. Take a first spawner with an empty Rating, a second with only 3, and all probabilities at 1. The present lines never produce a review. Under the new lines the first spawner is left out, the second wins its draw, and the review has the value 3.

I want each listing spawner to count as a source of its own. The reason draws once on DefaultSpawnProbability, then every eligible spawner draws once on its own SpawnProbability, and one of the winners is picked at random. With the reason at 1 and two spawners at 0.5, one rated 1 or 2 and the other 4 or 5, the present code gives a review half the time and it is always a bad one. The new rule gives a review with chance 0.75, since both must lose for nothing to happen, and low and high ratings are equally likely.

Picking one spawner uniformly and then drawing on its probability would be shorter, but adding a rarely firing spawner would then lower the chance of a review, which is an odd result of adding content. Drawing on the product of both probabilities for each spawner has the opposite flaw: enough spawners could push a reason past its own probability. Separating the reason's draw from the spawners' draws keeps DefaultSpawnProbability as a ceiling, and once a reason is listed, a new spawner with a rating can only help.

For a reason listed once, the odds must not move. With the reason at 0.8 and its spawner at 0.5, the present product is 0.4; two successive draws also give 0.4. This equality relies on both values lying between 0 and 1. A value above 1 meant to offset the other would stop doing so, and the story data should be checked for that, although such a setting is probably not there. A reason that no spawner lists still depends on its own draw alone, as the factor of 1 does for it now.

Eligibility depends on whether the reason has its own rating. If it does, every listing spawner takes part, because its probability and comments still matter even without ratings. If it does not, only spawners with a rating may draw, so a winner can always supply one. Rating and comment fallbacks both come from the same picked spawner; mixing them across spawners could pair a glowing text with a one-star value. The missing-rating check can then move ahead of the draws, and the later null check on ratings has nothing left to catch.

The number of random draws changes: a listed reason uses at least two when the first succeeds, and a reason with no usable rating uses none. Anything that replays a fixed random sequence would see different results, though not different odds for single listings. The spawner draws have to be materialised into an array, so that checking for winners and picking one do not roll again. SpawnByReason keeps its signature, because SpawnByReasonAndAdd calls it with the visit, reason and overwrite flag. The summary comment has to describe the new rule.

Tests should pin the extremes, where chance plays no part. Two spawners at probabilities 0 and 1 must always use the second, and all spawners at 0 must give null even when the reason has its own rating. A reason at 0 must give null whatever its spawners say. An unrated first spawner followed by a rated one must yield the second's rating and comment, and a DefaultRating or DefaultComment on the reason must still override the picked spawner's.

@@ -36,20 +36,38 @@
         }
 
         /// <summary>
-        /// Null when the visitor ignores the reason, has reviewed already (unless overwrite), loses
-        /// the draw on the reason's and its spawner's probability, or no rating is set. Rating and
-        /// comment come from the reason, else from the spawner that lists it.
+        /// Null when the visitor ignores the reason, has reviewed already (unless overwrite), no
+        /// rating is set, the reason loses its draw, or every spawner that lists it loses its own.
+        /// The reason draws once, so its probability is the upper limit however many spawners list
+        /// it. Each of those spawners then draws once, and one of the winners is picked at random.
+        /// Rating and comment come from the reason, else both from the picked spawner. Spawners
+        /// without a rating take no part when the reason has none of its own.
         /// </summary>
         private GameRatingReview SpawnByReason(GamePersonaVisit visit, RatingReviewReason reason, bool overwrite)
         {
             if (visit == null || !reason || visit.Nature.IsIgnoreReviewReason(reason)) return null;
             if (!overwrite && GetReviewByReviewUid(visit.Uid) != null) return null;
 
-            var spawner = Deps.StoryUniverse.GetOrDefault?.RatingReviewSpawners?.FirstOrDefault(it => it && it.Reasons != null && it.Reasons.Contains(reason));
-            if (!GameRandom.Default.IsTrue(reason.DefaultSpawnProbability * (spawner ? spawner.SpawnProbability : 1f))) return null;
+            var hasOwnRating = HasAny(reason.DefaultRating);
+            var spawners = Deps.StoryUniverse.GetOrDefault?.RatingReviewSpawners?
+                .Where(it => it && it.Reasons != null && it.Reasons.Contains(reason))
+                .Where(it => hasOwnRating || HasAny(it.Rating))
+                .ToArray();
+            if (!hasOwnRating && !HasAny(spawners)) return null;
 
-            var ratings = reason.DefaultRating != null && reason.DefaultRating.Length > 0 ? reason.DefaultRating : spawner?.Rating;
-            if (ratings == null || ratings.Length == 0) return null;
+            if (!GameRandom.Default.IsTrue(reason.DefaultSpawnProbability)) return null;
+
+            // ToArray keeps the result of the draws; enumerating again would roll again.
+            var winners = spawners?
+                .Where(it => GameRandom.Default.IsTrue(it.SpawnProbability))
+                .ToArray();
+
+            // A reason that no spawner lists depends on its own draw only.
+            if (HasAny(spawners) && !HasAny(winners)) return null;
+            var spawner = HasAny(winners) ? GameRandom.Default.OneOf(winners) : null;
+
+            // Without an own rating there is always a winner here, and it has one.
+            var ratings = hasOwnRating ? reason.DefaultRating : spawner.Rating;
             var rating = Mathf.Clamp(GameRandom.Default.OneOf(ratings), 1, 5);
             var comment = string.IsNullOrEmpty(reason.DefaultComment) ? GameRandom.Default.OneOfOrDefault(spawner?.Comment) : reason.DefaultComment;
 
@@ -66,5 +84,10 @@
                     : new GameResources()
             };
         }
+
+        private static bool HasAny<T>(T[] values)
+        {
+            return values != null && values.Length > 0;
+        }
     }
 }
